The url back-link lookup always starts from a fixed 48-hour window around the meeting times and always compares against the current clock. Callers cannot ask for a tighter window, for example only meetings running right now. They also cannot resolve a link as of another moment, such as when replaying an event or checking a link ahead of a meeting. Both public url lookups should accept an optional starting slack and an optional reference time, and keep today's behaviour when these are omitted. The failure messages should report the window actually used, not the fixed "48-0" and "24 to 0" figures.

The url lookup works in three steps. `Search_uri` runs `_sqlSearchUrl` to fetch every `uri2url` row whose url matches the pattern. It then filters those rows on meeting time, starting with a slack of `SearchUrl2_SLACK_IN_HOURS` (48) hours before start and after end. It shrinks the slack one hour per iteration until exactly one row passes. If no row passes at the widest slack it returns null. If the candidates drop from several to none it throws. If several still pass at slack 0 it throws after the loop. `Search_url2coremeeting` and `Search_url2uri` are thin public wrappers over it.

Two things in that loop are fixed that a caller may reasonably want to choose. The first is the starting slack. It is read straight from the constant, both in the `for` header and in the `slack == SearchUrl2_SLACK_IN_HOURS` check that tells "nothing near this time" apart from "narrowed too far". The second is the moment of comparison. Every predicate call reads `DateTime.UtcNow` afresh, so the lookup can only answer "which meeting is this link for now". A caller that only wants meetings in progress has no way to say so. Neither does a caller that wants to resolve a link for a known point in time, or a test that needs a deterministic clock.

The messages also drift from the code. The loop starts at 48 and the first exception says "48-0 hours", but the one after the loop says "with 24 to 0 hours slack on meetingtime". Once the start is a parameter, both messages should print the slack actually used. That fixes the stale 24 as a side effect.

I will add two optional parameters to both public wrappers and to the private `Search_uri`. The first is `int slackInHours = SearchUrl2_SLACK_IN_HOURS` and the second is `DateTimeOffset? referenceTime = null`. Both have defaults, so every existing call with just a url compiles and behaves as before. Keeping the constant as the default preserves its public name and value for anything that reads it. Its summary changes to say it is the default starting slack, not the only one.

I considered a separate overload per option, or making the constant configurable through the constructor. A constructor setting would fix the window for every caller of the repository, but the right window depends on the call site, not on the instance. Overloads would add four more public methods for the same thing. Optional parameters on the existing methods are the smallest surface. They also match how the file already defaults `days2keep` and `meetingidentifierLogic`.

Inside `Search_uri`, the moment of comparison becomes `var now = referenceTime ?? DateTimeOffset.UtcNow;`, taken once before the loop. The predicate compares `now` with `starttime.Value.AddHours(-slack)` and `endtime.Value.AddHours(slack)`. The columns are `DateTimeOffset?`, so comparing them with a `DateTimeOffset` is direct. Today's `DateTime.UtcNow` is converted implicitly to an offset of zero, and `DateTimeOffset.UtcNow` gives the same instant. One small difference is that the clock is now read once per lookup instead of once per row per iteration. All candidates are therefore judged against the same instant, which is more consistent and cannot change a result except across a boundary crossed in microseconds.

The loop header becomes `for (var slack = slackInHours; ...)`, and the widest-slack check becomes `slack == slackInHours`. This matters. If the check still compared against the constant, a caller asking for slack 2 who gets zero matches at 2 would get an exception instead of null. The intent is clearly that an empty result at the starting window means "no meeting here".

A negative slack has no sensible meaning. The `for` loop would not run at all, `satisfied` would stay null, and the caller would hit the "not able to find a unique match" exception with an empty count, which is misleading. So I reject it up front with an `ArgumentOutOfRangeException` naming `slackInHours`, before any database work is done. Zero is valid and means exact meeting times only: one pass, returning null for no hit, the row for one hit, or throwing for several. The XML docs on `Search_uri` get the new parameters and the extra exception.

Here is an example. Take two rows for the same url: meeting A from 10:00 to 11:00 and meeting B from 14:00 to 15:00, UTC on the same day, with the clock at 12:00. With the defaults, both pass at 48 hours and both still pass at slack 2 (A ends 13:00 ≥ 12:00, B starts 12:00 ≤ 12:00). At slack 1, A's window ends at 12:00 and still passes, while B's starts at 13:00 and fails. A is returned, exactly as today. With `slackInHours` 0 and the same clock, neither row contains 12:00, and the count is zero at the starting slack, so the result is null rather than A. With the default slack but `referenceTime` 14:30, both pass at slack 4. At slack 3 A's end becomes 14:00, before 14:30, so B is returned. Today the lookup cannot express that.

The exception texts change only in their numbers. The in-loop one reads "filtering with {slackInHours}-0 hours narrowing slack", which is still "48-0" by default. The final one reads "with {slackInHours} to 0 hours slack", which changes the default text from "24 to 0" to "48 to 0". This is the one difference a default caller could notice, and it corrects a message that misstates what the loop did. The loop comment saying an empty result at the first, widest slack gives null stays true with the new comparison.

Nothing else in the repository is touched. Nothing outside calls `Search_uri` directly, since it is private. The meeting-loading path in `Search_url2coremeeting` still reloads through `GetMeeting_bySynergykey` by the found autoid. The SQL and its `pattern` parameter are unchanged.

A test should pin down several things. The defaults must give the same result as before for the A/B example at 12:00. A `referenceTime` must shift which meeting is chosen, B at 14:30. A slack of 0 must return null when no meeting contains the reference time. A negative slack must throw `ArgumentOutOfRangeException` without querying. The "narrowed too far" exception must still be raised at a smaller starting slack. The post-loop exception must likewise still be raised at a smaller starting slack: two identical 10:00–11:00 rows with slack 0 and reference 10:30 should end in the post-loop exception naming 0 in its text.

@@ -21,7 +21,8 @@
 	private readonly ILogger<CoreMeetingRepository> _logger;
 
 	/// <summary>
-	/// Starting slack for Search_uri, in hours; the loop counts it down to 0.
+	/// Default starting slack for Search_uri, in hours, used when a caller gives none; the loop
+	/// counts the starting slack down to 0.
 	/// </summary>
 	public const int SearchUrl2_SLACK_IN_HOURS = 48;
 
@@ -265,10 +266,17 @@
 		public string uri { get; set; }
 	}
 
+	/// <summary>
+	/// Resolves a url to its meeting. slackInHours sets how many hours around the meeting time the
+	/// narrowing starts from, and referenceTime the moment the meeting times are compared with;
+	/// by default SearchUrl2_SLACK_IN_HOURS around the current UTC time.
+	/// </summary>
 	public CoreMeeting? Search_url2coremeeting(
-		string url
-	) {
-		var uri2url = Search_uri(url);
+		string url,
+		int slackInHours = SearchUrl2_SLACK_IN_HOURS,
+		DateTimeOffset? referenceTime = null
+	) {
+		var uri2url = Search_uri(url, slackInHours, referenceTime);
 		// A missing match or a null uri gives null. Otherwise the meeting is reloaded by autoid on
 		// a new connection.
 		if (uri2url?.uri is null) {
@@ -278,23 +286,38 @@
 		return GetMeeting_bySynergykey(uri2url.autoid);
 	}
 
+	/// <summary>
+	/// Resolves a url to its videoconference uri, with the same slack and reference time options
+	/// as Search_url2coremeeting.
+	/// </summary>
 	public string? Search_url2uri(
-		string url
-	) {
-		return Search_uri(url)?.uri;
+		string url,
+		int slackInHours = SearchUrl2_SLACK_IN_HOURS,
+		DateTimeOffset? referenceTime = null
+	) {
+		return Search_uri(url, slackInHours, referenceTime)?.uri;
 	}
 
 	/// <summary>
 	/// Look up the url among the conference entry points and filter the matches on meeting time,
-	/// starting with 48 hours of slack before start and after end and narrowing it hour by hour
-	/// until exactly one candidate is left.
+	/// starting with slackInHours of slack before start and after end and narrowing it hour by
+	/// hour until exactly one candidate is left.
 	/// </summary>
 	/// <param name="url"></param>
+	/// <param name="slackInHours">Starting slack in hours, 0 or more; 0 means exact meeting times only.</param>
+	/// <param name="referenceTime">Moment the meeting times are compared with; the current UTC time when null.</param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">slackInHours is negative.</exception>
 	/// <exception cref="Exception"></exception>
 	private uri2url? Search_uri(
-		string url
-	) {
+		string url,
+		int slackInHours = SearchUrl2_SLACK_IN_HOURS,
+		DateTimeOffset? referenceTime = null
+	) {
+		if (slackInHours < 0) {
+			throw new ArgumentOutOfRangeException(nameof(slackInHours), slackInHours, "Slack in hours can not be negative.");
+		}
+
 		var parameters = new { pattern = url };
 		List<uri2url> matches;
 		using (var dbConnection = DbConnectionFactory.GetDbConnection()) {
@@ -314,28 +337,31 @@
 		var loops = matches.Count;
 		List<uri2url> satisfied = null;
 
+		// Every candidate is judged against the same moment
+		var now = referenceTime ?? DateTimeOffset.UtcNow;
+
 		// Rows lacking a start or end time never pass the filter. Example: three rows match the
 		// url; at 48 hours of slack all three pass, and at 10 hours only one does, so that one is
 		// returned. If none pass at the first, widest slack, the result is null.
-		for (var slack = SearchUrl2_SLACK_IN_HOURS; slack >= 0; slack--) {
+		for (var slack = slackInHours; slack >= 0; slack--) {
 			satisfied = matches
 				.Where(
 					d => d.starttime.HasValue && d.endtime.HasValue &&
-						DateTime.UtcNow >= d.starttime.Value.AddHours(-slack) &&
-						DateTime.UtcNow <= d.endtime.Value.AddHours(slack)
+						now >= d.starttime.Value.AddHours(-slack) &&
+						now <= d.endtime.Value.AddHours(slack)
 				)
 				.ToList();
 
 			switch (satisfied.Count) {
 				case 0:
 					// No match within the widest slack: nothing to find
-					if (slack == SearchUrl2_SLACK_IN_HOURS) {
+					if (slack == slackInHours) {
 						return null;
 					}
 
 					// Reached when an earlier, wider slack still had several candidates but this
 					// narrower one has none, so no single meeting can be chosen.
-					throw new Exception($"Went from {loops} matches to 0 without getting a single match, when filtering with 48-0 hours narrowing slack on starttime and endtime (was using {slack} when getting 0 matches), for the URL '{url}'.");
+					throw new Exception($"Went from {loops} matches to 0 without getting a single match, when filtering with {slackInHours}-0 hours narrowing slack on starttime and endtime (was using {slack} when getting 0 matches), for the URL '{url}'.");
 				case 1:
 					// One hit is a unique wanted state. Log and exit
 					this._logger.JalviviaDebug($"Found a unique hit when filtering with {slack} hours slack on starttime and endtime.");
@@ -349,7 +375,7 @@
 		}
 
 		// If we get here, no unique match was found
-		throw new Exception($"Was not able to find a unique match for the url '{url}', with 24 to 0 hours slack on meetingtime. Still had {satisfied?.Count} matches when using exact meeting times.");
+		throw new Exception($"Was not able to find a unique match for the url '{url}', with {slackInHours} to 0 hours slack on meetingtime. Still had {satisfied?.Count} matches when using exact meeting times.");
 	}
 
 	/// <summary>
